Meeting reminders always give the time left as a bare count of minutes, however far off the meeting is. A bell rung a day ahead says the meeting "starts in 1440 min.", which the reader has to work out in their head. Longer leads should read in days, hours and minutes. Leads under an hour and the "is starting now" notice should keep their present wording.

The notice text is built right where the attendee is warned. `minutes` is the time between `now` and `meeting.StartUtc`, rounded up to a whole number, and `lead` drops that number straight into the sentence with "min" after it. That suits a reminder ten minutes ahead, but nothing here caps the number. How far ahead a meeting may ask to be announced is set elsewhere, and probably allows an hour or a day. At those distances the figure is correct but hard to use, and a bell exists to be understood at a glance.

Concretely, a meeting 90 minutes off gives "starts in 90 min." today, and one a full day off gives "starts in 1440 min.". With the number split into units, the first reads "starts in 1 h 30 min." and the second "starts in 1 day.". A meeting 45 minutes off reads "starts in 45 min." both ways, because with no days and no hours only the minutes part remains. The `minutes > 0` test stays as it is, so zero or less still reads "is starting now."

I considered printing the start time instead, since a clock time is often what people want. But `StartUtc` is in UTC, and at this point I have only the attendee's `UserId`, not a time zone, so a printed hour would be wrong for many readers. A span is right for everybody. I also considered rounding long spans to the largest unit, but "1 day" for something 30 hours away would mislead, so every non-zero part stays and the text means exactly the number it came from. I keep "min" and use "h" beside it, so the short form that people already see carries on; only days are spelled out, with a singular for one.

The splitting belongs in a small private static method taking the whole minutes. It runs after the rounding, which matters: 59 minutes and 20 seconds becomes 60 first and then reads "1 h", never "60 min". The method is only called with a positive number, so at least one part is always present and the sentence cannot end up with a hole in it. The arithmetic is integer division and remainder, and a day is simply 24 hours of elapsed time, so clock changes do not come into it.

The service is registered through `AddHostedService`, and its constructor and the `UserNotice` call keep their shape, so only the wording changes. Anything that reads the minute count back out of the notice text would notice; I think that unlikely, but it is worth a search. A test should pin the boundaries through the notices raised: 59, 60, 61, 1439, 1440 and 1441 minutes, giving "59 min", "1 h", "1 h 1 min", "23 h 59 min", "1 day" and "1 day 1 min", plus 2880 for the plural "2 days" and a start just past for "is starting now."

@@ -98,7 +98,9 @@
                 // Rounds up, so 30 seconds to go reads "1 min"; a meeting up to five minutes past
                 // its start gives zero or less and reads "starting now".
                 var minutes = (int)Math.Ceiling((meeting.StartUtc - now).TotalMinutes);
-                var lead = minutes > 0 ? $"\"{meeting.Title}\" starts in {minutes} min." : $"\"{meeting.Title}\" is starting now.";
+                var lead = minutes > 0
+                    ? $"\"{meeting.Title}\" starts in {SpanText(minutes)}."
+                    : $"\"{meeting.Title}\" is starting now.";
                 // The attendee is marked as reminded, so they are not reminded again each sweep.
                 bus.Notify(new UserNotice(attendee.UserId, lead, $"/meeting/{meeting.RoomKey}"));
                 attendee.ReminderSent = true;
@@ -108,4 +110,26 @@
         // those attendees are tried again next sweep.
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Puts a positive count of minutes the way a person would say it: "45 min", "1 h 30 min",
+    /// "2 days 3 h". Parts that come to zero are left out; nothing is rounded away, so the words
+    /// always mean exactly the number given.
+    /// </summary>
+    private static string SpanText(int minutes)
+    {
+        const int minutesPerHour = 60;
+        const int minutesPerDay = 24 * minutesPerHour;
+
+        var days = minutes / minutesPerDay;
+        var hours = minutes % minutesPerDay / minutesPerHour;
+        var rest = minutes % minutesPerHour;
+
+        var parts = new List<string>();
+        if (days > 0) parts.Add(days == 1 ? "1 day" : $"{days} days");
+        if (hours > 0) parts.Add($"{hours} h");
+        // Under an hour this is the only part, so a short lead reads as plain minutes.
+        if (rest > 0) parts.Add($"{rest} min");
+        return string.Join(" ", parts);
+    }
 }
